The image commands in the property grid's context menu misjudge multiple selections. Two controls that both lack an image still get them, while two sharing one image do not. Export also silently overwrites files of the same name and stops at the first image that fails.

Offer the commands exactly when at least one selected control holds an image, and show in the captions how many are affected when there are several. Removal should touch only those controls. Export should keep existing files by saving under a numbered name, carry on after a failure, and finish with one message naming each file that failed.

The visibility of both image items comes from one boolean, `show`. It requires an `Image` property and then either a non-null grid value with exactly one selected object, or a null grid value with more than one. That tries to infer from a single merged value what each selected control holds, and for a multiple selection the merged value does not carry enough information.

A null merged value probably has two meanings: no selected control has an image, or their values differ. The present condition treats both alike and shows the items. A non-null merged value for several objects means they agree on one image, which is a perfectly good case for removal, yet it fails both halves of the condition. So the rule is too generous in one case and too strict in another.

Take two selected buttons, okButton and cancelButton, whose image property is null on both. Today the value is null and the length is 2, so `show` is true. Remove then writes null over null, and export asks for a folder and writes nothing, because every control hits the `image == null` check. With the new lines the count is 0 and both items stay hidden.

Now give both buttons the same image. The grid value is non-null and the length is 2, so `show` is false today and the user has to handle each button separately. Under the new lines the count is 2, the items appear, and they read "Remove Image From 2 Controls" and "Export 2 Images". If only okButton has an image, the items appear with the plain captions, because the count is 1.

The remedy is to stop consulting the merged value and ask the controls. I want one method that walks `SelectedObjects`, skips anything that is not a `Control`, looks the property up by name and keeps the control only if the value is an `Image`. The popup uses the number of results, and the two click handlers use the results themselves. The menu's promise and the handlers' work then come from the same rule and cannot drift apart.

I considered patching the condition instead, for example by dropping the length checks. That would fix the shared-image case, but a null value with several objects would stay ambiguous, and no arrangement of those two facts can resolve it. Disabling the items rather than hiding them is another possibility, but the popup already works through `Visible`, and I see no reason to change that convention.

The method returns each control paired with its `PropertyDescriptor`, because removal needs the descriptor for `SetValue` and export needs it for `GetValue`. Returning only controls would make both handlers repeat the lookup. A list of pairs keeps selection order, which a dictionary does not guarantee, so files are still written in the order in which the controls are selected.

Removal becomes a short loop over that list. Today it calls `SetValue` with null on every selected control that has the property, even when there is nothing to clear. Skipping those leaves the property values the same and avoids a pointless write, which on a design surface could probably register as a change. A single selected object that is not a control also behaves differently: today the items can appear for it although both handlers skip it, and in future they stay hidden.

Export has two faults of its own that matter more as soon as multiple selection works properly. The path is the site name plus ".png", and `image.Save` gets it without any check for an existing file. If the chosen folder already contains okButton.png, that file is replaced without a question. I want the first free name instead: okButton.png when it is free, then okButton (2).png, then okButton (3).png. The same check separates two controls from different containers that happen to share a site name, since the first file already exists when the second is saved.

A confirmation prompt per file would be the other answer to overwriting. For a selection of many controls that becomes a row of dialogs, and a numbered name loses nothing. The price is that exporting again into the same folder adds files rather than refreshing the old ones. I accept that, and the task says it openly. Controls without a site keep their GUID name, so they practically never reach the numbering.

The second fault is the single `catch` around the whole loop. If the second of three images cannot be saved, the third is never attempted, and the message box gives only the exception text without saying which image it belongs to. I move the handling inside the loop, collect the file name together with the message, and show one box at the end if anything was collected. With three controls and a failure on the second, the first and third files are written and the box has one line. The free-path search sits inside the inner `try` as well, so a name that cannot form a valid path is reported like any other failure.

The outer `catch` stays, because the dialog itself can throw, and so can a property getter while the list is being built. Its comment says that any exception ends the loop, which is no longer true of a failed save, so it has to be reworded. One consequence of asking the controls is that the popup now calls the image getter of each selected control whenever an `Image` row is selected. For ordinary control properties that is a cheap read, and for any other row the method is not called at all.

The captions need resetting on every popup, not only when several images are found. Otherwise a menu that once said "Export 3 Images" would keep saying it for a single control. I therefore assign both texts each time and keep the singular wording in constants that the constructor uses too, so the wording for one image stays as it is. Nothing public changes: the action list that obtains this grid as a service by its type gets the same object, and the new methods are private.

Tests should pin the visibility rule with selections of two controls: neither with an image, one with an image, both with the same image, and both with different images. The expected counts are 0, 1, 2 and 2. For export, a folder that already holds okButton.png should keep that file untouched and gain okButton (2).png. A control whose site name is not a legal file name, placed between two good ones, should leave both good files written and produce a single line for the bad one. The folder dialog and message box make that last case awkward to automate, so it may have to be checked by hand.

@@ -7,6 +7,7 @@
  * setter. That setter and the toolstrip access rely on private PropertyGrid members found by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.PropertyGridInternal;
 using System.Drawing;
@@ -38,6 +39,14 @@
         /// </summary>
         private readonly MenuItem _menuItemRemove;
         private readonly MenuItem _menuItemExportImage;
+        /// <summary>
+        /// Captions of the two image items. The formats take the number of images and are used by
+        /// ContextMenu_Popup when several selected controls hold one.
+        /// </summary>
+        private const string RemoveImageText = "Remove Image From Control";
+        private const string RemoveImagesFormat = "Remove Image From {0} Controls";
+        private const string ExportImageText = "Export Image";
+        private const string ExportImagesFormat = "Export {0} Images";
         /// <summary>
         /// Index into PropertyTabs, starting at 0; OnPropertyTabChanged and the SelectedTabIndex
         /// setter update it, and OnVisibleChanged reapplies it.
@@ -113,12 +122,12 @@
 
             this.ContextMenu.MenuItems.Add(miReset);
 
-            this._menuItemRemove = new MenuItem("Remove Image From Control");
+            this._menuItemRemove = new MenuItem(RemoveImageText);
             this._menuItemRemove.Visible = false;
             this._menuItemRemove.Click += new EventHandler(this.MenuItemRemove_Click);
             this.ContextMenu.MenuItems.Add(this._menuItemRemove);
 
-            this._menuItemExportImage = new MenuItem("Export Image");
+            this._menuItemExportImage = new MenuItem(ExportImageText);
             this._menuItemExportImage.Visible = false;
             this._menuItemExportImage.Click += new EventHandler(this.MenuItemExportImage_Click);
             this.ContextMenu.MenuItems.Add(this._menuItemExportImage);
@@ -158,29 +167,71 @@
                 menuItemExport.Tag = propName;
                 menuItemReset.Tag = propName;
 
-                // Shown for an Image property when one object is selected and has a value, or when
-                // several are selected and the grid reports null. One control without an image
-                // hides both items, and two selected controls with a null value show them.
-                bool show = isImageProp && ((this.SelectedGridItem.Value != null && this.SelectedObjects.Length == 1) || (this.SelectedGridItem.Value == null && this.SelectedObjects.Length > 1));
+                // Counted on the controls themselves, because the merged grid value cannot tell
+                // "no control has an image" from "the images differ". The click handlers use the
+                // same list, so the items show exactly when there is something to act on.
+                int imageCount = isImageProp ? GetSelectedControlsWithImage(propName).Count : 0;
+                bool show = imageCount > 0;
+
+                // Set on every popup, so a count from an earlier selection never lingers.
+                menuItemExport.Text = imageCount > 1
+                    ? string.Format(CultureInfo.CurrentCulture, ExportImagesFormat, imageCount)
+                    : ExportImageText;
+                menuItemReset.Text = imageCount > 1
+                    ? string.Format(CultureInfo.CurrentCulture, RemoveImagesFormat, imageCount)
+                    : RemoveImageText;
                 menuItemExport.Visible = show;
                 menuItemReset.Visible = show;
             }
         }
 
         /// <summary>
-        /// Sets the property named by the Tag to null on each selected Control; objects that are
-        /// not controls, and controls without that property, are skipped.
+        /// Returns the selected controls that hold an image in the named property, in selection
+        /// order and each with the descriptor of that property. Objects that are not controls,
+        /// controls without the property and controls without an image are left out.
+        /// </summary>
+        private List<KeyValuePair<Control, PropertyDescriptor>> GetSelectedControlsWithImage(string propName)
+        {
+            List<KeyValuePair<Control, PropertyDescriptor>> result = new List<KeyValuePair<Control, PropertyDescriptor>>();
+            foreach (object selected in this.SelectedObjects)
+            {
+                Control c = selected as Control;
+                if (c == null) continue;
+
+                PropertyDescriptor pd = TypeDescriptor.GetProperties(c)[propName];
+                if (pd != null && pd.GetValue(c) is Image)
+                {
+                    result.Add(new KeyValuePair<Control, PropertyDescriptor>(c, pd));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the .png path for the file name in the folder. When that file already exists,
+        /// a number starting at 2 is appended until a free name is found.
+        /// </summary>
+        private static string GetFreeImagePath(string folder, string fileName)
+        {
+            string path = Path.Combine(folder, fileName + ".png");
+            for (int i = 2; File.Exists(path); i++)
+            {
+                path = Path.Combine(folder, string.Format(CultureInfo.InvariantCulture, "{0} ({1}).png", fileName, i));
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Sets the property named by the Tag to null on each selected Control that holds an image
+        /// in it; everything else in the selection is left alone.
         /// </summary>
         private void MenuItemRemove_Click(object sender, EventArgs e)
         {
             if (_menuItemRemove.Tag == null || string.IsNullOrEmpty(_menuItemRemove.Tag.ToString())) return;
 
-            for (int i = 0; i < this.SelectedObjects.Length; i++)
-            {
-                Control c = this.SelectedObjects[i] as Control;
-                if (c == null) continue;
-                PropertyDescriptor pd = TypeDescriptor.GetProperties(c)[_menuItemRemove.Tag.ToString()];
-                if (pd != null) pd.SetValue(c, null);
+            foreach (KeyValuePair<Control, PropertyDescriptor> target in GetSelectedControlsWithImage(_menuItemRemove.Tag.ToString()))
+            {
+                target.Value.SetValue(target.Key, null);
             }
         }
 
@@ -196,28 +247,36 @@
                     if (fbd.ShowDialog() != DialogResult.OK) return;
 
                     string propName = _menuItemExportImage.Tag.ToString();
-                    for (int i = 0; i < this.SelectedObjects.Length; i++)
-                    {
-                        Control c = this.SelectedObjects[i] as Control;
-                        if (c == null) continue;
-
-                        PropertyDescriptor PD = TypeDescriptor.GetProperties(c)[propName];
-                        if (PD == null) continue;
-
-                        Image image = PD.GetValue(c) as Image;
-                        if (image == null) continue;
-
-                        // Uses the control's site name when it has a site, otherwise a new GUID,
-                        // and always adds a .png extension.
+                    List<string> failures = new List<string>();
+                    foreach (KeyValuePair<Control, PropertyDescriptor> target in GetSelectedControlsWithImage(propName))
+                    {
+                        Control c = target.Key;
+
+                        // Uses the control's site name when it has a site, otherwise a new GUID;
+                        // GetFreeImagePath adds the .png extension.
                         string fileName = c.Site == null ? Guid.NewGuid().ToString() : c.Site.Name;
-                        image.Save(Path.Combine(fbd.SelectedPath, fileName + ".png"), ImageFormat.Png);
+                        try
+                        {
+                            Image image = (Image)target.Value.GetValue(c);
+                            image.Save(GetFreeImagePath(fbd.SelectedPath, fileName), ImageFormat.Png);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One failing image does not keep the remaining ones from being saved.
+                            failures.Add(fileName + ": " + ex.Message);
+                        }
+                    }
+
+                    if (failures.Count > 0)
+                    {
+                        MessageBox.Show(string.Join(Environment.NewLine, failures));
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception ends the loop, so controls after the failing one are not exported,
-                // and only the message is shown.
+                // Reached when the dialog or the reading of the selection fails; images that
+                // could not be saved are collected and reported inside the loop's block.
                 MessageBox.Show(ex.Message);
             }
         }
